The free-text search over warranty and maintenance certificates only finds text typed exactly as one continuous run inside a single field. Someone who types a word from the title and a word from the warranty note gets nothing, although the right certificate exists. Each word should be looked for separately, in any of the four fields already searched, and all must be present. Text in double quotes should still match as one phrase, without the quotes. Search text of only spaces should filter nothing, and words or phrases beyond the tenth may be ignored. Every certificate found today must still be found.

The text filter today takes searchText whole and asks whether Title, Header, WarrantyNote or MaintenanceNote contains it. The four tests are joined with "or", so a row passes as soon as one field holds the entire string. That works for a single word. For several words it demands that they stand next to each other, in the typed order, with the same spacing, inside one field.

Take a certificate with the title "annual inspection" and the warranty note "brake pads covered", and the search text "annual brake". Under the present condition no field contains the twelve characters "annual brake", so the row is dropped. What I want is one test for "annual", which the title satisfies, and another for "brake", which the warranty note satisfies. Both hold, so the row is kept.

The natural shape is one Where per term. Chained Where calls combine as "and", while the four field tests inside each call stay joined with "or". That gives the meaning I am after: every term somewhere, and not necessarily in the same field. Joining the terms with "or" as well would be the wrong choice, because typing another word would then widen the list, when people add words to narrow it.

Splitting on words alone would take something away, since somebody may really want "annual service" as a run. Double quotes are the familiar way to say so, and I support them in the text itself. A separate argument for the match mode would be clearer in code, but the class implements IElevWarrantyMaintenanceCertificateService and is registered under that interface, so a changed parameter list here would no longer satisfy the contract. Keeping the whole feature inside the existing string leaves the signature alone.

Quotes need care because they also occur as ordinary characters, for instance as an inch mark. I let a quote open a phrase only when it stands at the start of a term and a later quote closes it with something in between. The text 5" x 7" therefore gives three terms, 5" and x and 7", with the marks kept as typed. A lone opening quote, or an empty pair, is likewise treated as plain text, so no input can make the splitting fail.

With quotes, the input "annual service" typed inside a pair is today matched with the quote characters included, which finds only rows that hold those characters. Under the new lines the term is annual service without them, and the title "annual service plan" matches. A title reading "service, annual" does not match, because the phrase remains one term. The same two words without quotes would match both titles.

Existing searches must not lose rows, and the construction guarantees that. If one field contains the full text, it also contains every piece cut from that text, so each per-term test passes on that same field. The new result is always the old one plus possibly more rows. A single unquoted word yields exactly one term equal to the input, so its condition is the same as now. Multi-word searches can return additional rows, which is the purpose, and a given page of such a search may hold different rows because of them.

Blank input is the one place where the present check is awkward. string.IsNullOrEmpty lets a string of three spaces through, and the filter then looks for three consecutive spaces in the fields. With splitting, whitespace produces no terms, so the loop adds no Where and the text filter has no effect. Null, the default of the parameter, and the empty string end up the same way as they do now. Leading and trailing spaces around real words also stop mattering.

Each term brings four containment tests, so a long pasted paragraph would turn into a very large condition, where today it stays at four tests however long the text is. Databases limit the size and parameter count of a statement, so an unbounded split could break a call that works now. I cap the terms at ten, which means at most forty tests. Terms past the tenth are ignored; that can only leave in rows that a stricter search would drop, and it never hides one that is found today.

I do the splitting in a small private static method and call it before the repository receives the callback. The callback then only loops over a ready list, and the character handling stays out of the query expression, where it would have to be translated by the data provider. The loop variable of a foreach is a fresh one in each round, so every condition captures its own term even though the query runs later. A plain string.Split would cover the words but not the phrases, which is why I walk through the characters by hand.

Some comments have to follow. The header says that every method hands its work straight to the repository, and the search now prepares its text first, so that sentence needs to be narrowed to the other methods. The parameter description says only "Search text" and should state the rules, including the limit of ten and the handling of blank text. The remark inside the filter about any one of four fields should speak of each term instead.

A test should pin down the two-field case with "annual brake", the same search against a row that holds only one of the words, and a quoted phrase against rows with the words adjacent and apart. It should also cover 5" x 7" with its marks kept, an unclosed quote, whitespace-only text returning the same rows as null, and eleven words where the last occurs nowhere yet the row still comes back. Whether upper and lower case match is probably decided by the database collation, as before, so I would keep the case identical in the test data.

@@ -1,7 +1,8 @@
 /*
  * Wraps one repository of warranty and maintenance certificate records and exposes search, lookup
- * by id, insert, update and delete over it. Every method hands its work straight to the repository
- * and adds no checks or state of its own. The search method builds an optional chain of filters
+ * by id, insert, update and delete over it. Lookup, insert, update and delete hand their work
+ * straight to the repository, and no method adds state of its own. The search method first splits
+ * its search text into words and quoted phrases, and then builds an optional chain of filters
  * inside the callback it passes to the repository. That chain ends with an ordering, and the
  * repository then applies the paging.
  */
@@ -18,6 +19,11 @@
         #region Fields
 
         /// <summary>
+        /// The most terms taken from one search text, which bounds the size of the query.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 10;
+
+        /// <summary>
         /// The only data source for this service, assigned once in the constructor.
         /// </summary>
         private readonly IRepository<elev_warranty_maintenance_certificate> _elevWarrantyMaintenanceCertificateRepository;
@@ -33,12 +39,59 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into the terms that a certificate has to contain
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words and double-quoted phrases in the order typed; empty when the text is blank</returns>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length && terms.Count < MAX_SEARCH_TERMS)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term, and only when a later quote
+                // closes it with something in between. Any other quote is ordinary text.
+                var closingQuote = searchText[position] == '"' ? searchText.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(searchText[(position + 1)..closingQuote]);
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                // Everything up to the next whitespace is one word.
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    position++;
+
+                terms.Add(searchText[start..position]);
+            }
+
+            return terms;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Gets all entry
         /// </summary>
         /// <param name="customerId">Customer ID</param>
-        /// <param name="searchText">Search text</param>
+        /// <param name="searchText">Search text; every word or double-quoted phrase in it must occur in the
+        /// title, header, warranty note or maintenance note. Only the first ten words or phrases are used,
+        /// and blank text filters nothing</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Warranty and maintenance certificates</returns>
@@ -47,6 +100,10 @@
             DateTime? startRangeUtc = null, DateTime? endRangeUtc = null, int elevReceiptReportId = 0, string searchText = null, int pageIndex = 0,
             int pageSize = int.MaxValue)
         {
+            // The text is split before the query is built, so the callback only adds one filter per
+            // term.
+            var searchTerms = GetSearchTerms(searchText);
+
             // The date range arguments narrow the result by creation time.
             return await _elevWarrantyMaintenanceCertificateRepository.GetAllPagedAsync(query =>
             {
@@ -95,12 +152,13 @@
                 }
 
                 //filter by searchText
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // A row is kept if any one of the four text fields contains the search text.
-                    query = query
-                        .Where(pr => pr.Title.Contains(searchText) || pr.Header.Contains(searchText)
-                                                                    || pr.WarrantyNote.Contains(searchText) || pr.MaintenanceNote.Contains(searchText));
+                foreach (var term in searchTerms)
+                {
+                    // A row is kept if each term occurs in at least one of the four text fields.
+                    // Different terms may be found in different fields.
+                    query = query
+                        .Where(pr => pr.Title.Contains(term) || pr.Header.Contains(term)
+                                                             || pr.WarrantyNote.Contains(term) || pr.MaintenanceNote.Contains(term));
                 }
 
                 // The ordering comes after all filters, so each page is cut from the newest-first
